The database validator only checks that a catalog or footprint database has every column the template's shared tables define. It never checks what kind of data those columns hold. A database where a numeric template column was recreated as text therefore passes validation, and the failure only shows up later when the data is read.

I want an opt-in way to also require that each shared column has the same data type as in the template. When a column's type differs, the database should be reported invalid, and the message should name the column, the type it has and the type it should have. With the option off, results and messages must stay exactly as they are now.

Today `Compare` walks the template's tables and skips any the database lacks. For each shared table it fetches both schemas and adds `table.column` to `missing` whenever `columns.Contains(col.ColumnName)` is false. After that it either reports "Missing columns: …", complains that a catalog shares no table, or returns null. Once a column name is found, nothing else about the column is looked at, even though the `DataColumn` taken from the template schema and the one in `columns` both carry a `DataType`. So a shape mismatch that matters to any code reading the rows goes unnoticed. Making the check strict is a small step, because both column objects are already at hand inside the inner loop.

I am making the type check an option rather than always on, for two reasons. Existing databases that pass today must keep passing unless a caller asks for more. Also, different providers can report slightly different CLR types for what a user would call the same column. A caller who knows its template and databases come from the same kind of store can switch the check on. Others lose nothing. The validator is built through an internal constructor, and the factory's `CreateAceDatabaseValidator(mode, templatePath)` creates it, so I don't want to change the constructor or that factory signature. A public settable `CheckColumnTypes` property, false by default, leaves every existing call site compiling and behaving as before. The view model that holds a validator can set it after creation.

In the inner loop, a missing column keeps being recorded exactly as now. In the `else` branch, when the option is set, I compare `columns[col.ColumnName].DataType` with `col.DataType`. If they differ, I record an entry in a new `mismatched` list of the form `table.column (ActualName, expected TemplateName)`, using `Type.Name` so the text stays short. I look the column up in the database schema by the template's column name, the same name `Contains` just matched, so the lookup is consistent with the existence test. The table part of the entry uses the template's table name, just as the missing-column entries do.

For reporting, the current code returns as soon as `missing` is non-empty. If I put the type check after that early return, a database with both missing and mistyped columns would only show half its faults. Instead I collect a "Missing columns: …" part and a "Columns of the wrong type: …" part and join whichever exist with "; ". When only missing columns exist, which is always the case with the option off, the result is the same string as before: "Missing columns: " followed by the comma-joined names. The "none of the template's tables" check for catalogs still comes afterwards and is reached only when neither list has entries, which matches the current order.

Take an example. The template has a table PARTS with a column QTY of type Int32, and the database's PARTS has QTY as String. Today `validate(store, AceDbType.Catalog, false)` returns true, because QTY exists. With `CheckColumnTypes` set, it returns false. With `throwOnInvalid`, the `AceDbValidationException` carries "Columns of the wrong type: PARTS.QTY (String, expected Int32)". If the database also lacks a column DESC in PARTS, the message becomes "Missing columns: PARTS.DESC; Columns of the wrong type: PARTS.QTY (String, expected Int32)". With the option off, the same database gives "Missing columns: PARTS.DESC", exactly as now.

Some edge cases. With no template, or an Access template whose file does not exist, `Compare` returns null before reading any schema, so the option has no effect there. That still fits the documented rule that without a template a database that opens is valid. Footprint databases go through the same loop, so the type check applies to them too when enabled. Only the shared-table requirement is catalog-specific, and that is unchanged. The `finally` block that disconnects the template when it was not connected before is untouched.

The comments need updating where they become incomplete. The class summary says shared tables must have all the template's columns, so I add that, when asked, the columns must also be of the same types. The `validate` summary says the exception names what is missing, so it now says it names what is missing or of the wrong type. The `Compare` summary should mention mismatched types as well.

Tests should cover four things. A database with a retyped column is valid with the option off and invalid with it on. The thrown message contains the column, its actual type and the expected type. A database with both a missing and a mistyped column reports both parts in that order. With the option off, the message for a database that only lacks columns stays byte-for-byte the same as before. The existing assertions on product, catalog and footprint stores need no change, because they never set the property.

No new imports are needed. `Type` lives in `System`, `DataColumn.DataType` in `System.Data`, and both namespaces are already imported.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Checks a catalog or footprint database against a template database: every table the two
-    /// share must have all the template's columns, and a catalog must share at least one table
-    /// with a template that has tables.
+    /// share must have all the template's columns (and, when CheckColumnTypes is set, of the
+    /// template's data types), and a catalog must share at least one table with a template that
+    /// has tables.
     /// </summary>
     public class AceDatabaseValidator
     {
@@ -21,9 +22,17 @@
         }
 
         /// <summary>
+        /// When true, every column the database shares with the template must also hold the
+        /// template column's data type; a column of another type makes the database invalid.
+        /// Off by default, so only the presence of columns is checked.
+        /// </summary>
+        public bool CheckColumnTypes { get; set; }
+
+        /// <summary>
         /// Connects the store (a connection error is raised) and compares it with the template;
         /// without a template a database that opens is valid. An invalid database gives false, or
-        /// with throwOnInvalid raises an AceDbValidationException that names what is missing.
+        /// with throwOnInvalid raises an AceDbValidationException that names what is missing or
+        /// of the wrong type.
         /// </summary>
         public bool validate(object store, AceDbType dbType, bool throwOnInvalid)
         {
@@ -34,7 +43,10 @@
             return problem == null;
         }
 
-        /// <summary>What the database lacks, or null when it has all the template asks for.</summary>
+        /// <summary>
+        /// What the database lacks or holds with the wrong type, or null when it has all the
+        /// template asks for.
+        /// </summary>
         private string Compare(DbStore db, AceDbType dbType)
         {
             if (_template == null || (_template is AccessDbStore && !System.IO.File.Exists(_template.ConnectionContext)))
@@ -45,6 +57,7 @@
                 List<string> tables = db.TableNames();
                 List<string> templateTables = _template.TableNames();
                 List<string> missing = new List<string>();
+                List<string> mismatched = new List<string>();
                 int shared = 0;
                 foreach (string table in templateTables)
                 {
@@ -57,10 +70,21 @@
                     {
                         if (!columns.Contains(col.ColumnName))
                             missing.Add(table + "." + col.ColumnName);
+                        else if (CheckColumnTypes)
+                        {
+                            Type actual = columns[col.ColumnName].DataType;
+                            if (actual != col.DataType)
+                                mismatched.Add(table + "." + col.ColumnName + " (" + actual.Name + ", expected " + col.DataType.Name + ")");
+                        }
                     }
                 }
+                List<string> problems = new List<string>();
                 if (missing.Count > 0)
-                    return "Missing columns: " + string.Join(", ", missing);
+                    problems.Add("Missing columns: " + string.Join(", ", missing));
+                if (mismatched.Count > 0)
+                    problems.Add("Columns of the wrong type: " + string.Join(", ", mismatched));
+                if (problems.Count > 0)
+                    return string.Join("; ", problems);
                 if (dbType == AceDbType.Catalog && shared == 0 && templateTables.Count > 0)
                     return "The database holds none of the template's tables.";
                 return null;
